Many bank files list the newest transaction first, yet reference numbers are handed out in file order. With a daily or monthly reset, such a file restarts the count at each step back in time and leaves the last reset date in the past, so the next import restarts again and repeats numbers.

Please offer an option, off by default, to import oldest first: rows are numbered and stored in date order, and the count restarts only when a later day or month begins. Tell the user when the file was reordered, and how many transactions predate the last reset.

The trouble lies between the loop in ProcessStatement and the reset test in AssignReference. The loop walks the kept transactions from index 0 upwards, giving each a reference and then inserting it. The reset test asks only whether the transaction's day, or its year and month, is different from that of LastResetDate. Different is not the same as later, so a step back in time restarts the count as readily as a step forward. The comment there even concedes that an unsorted file can reset more than once.

For a file sorted oldest first that starts no earlier than the last reset this is harmless. A file sorted newest first is an ordinary thing for a bank to produce, though, and it is the worst case: every period boundary is crossed backwards. The state left behind is wrong too, because LastResetDate ends on the oldest period in the file. NextAutoReferenceNumber and LastResetDate are updated in place for the caller to read afterwards, so the damage probably carries into the next import.

Take the monthly reset, LastResetDate at 1 February, the counter at 15, and a file holding 2 March, 1 March and 28 February in that order. I assume each transaction takes one number and moves the counter on by one. Today 2 March differs in month, so the count restarts and it gets 1; 1 March gets 2; 28 February differs again and gets 1. LastResetDate is left at 28 February, and a later import starting on 3 March restarts at 1 although March already has a 1 and a 2.

Handled oldest first, the same file gives 15 to 28 February, which is still in the month of the last reset. 1 March starts a new month and gets 1, and 2 March gets 2. The counter ends at 3 and LastResetDate at 1 March, so a transaction on 3 March in the next import simply continues with 3. That is the numbering a bookkeeper would expect.

Ordering alone is not enough. Suppose LastResetDate is 1 March, the counter is 8, and a file holds 27 February followed by 3 March. It is already in date order, yet today 27 February restarts at 1 and pulls LastResetDate back, and 3 March then restarts at 1 as well. With the option on, the reset has to look forward only: 27 February takes 8 and 3 March takes 9. A late February entry then carries a number from the March run, which I think is better than two entries sharing a number, but the user ought to be told, so I report how many such transactions there are.

I make this an option called ImportInDateOrder, false by default. Someone who ticks imported rows off against the printed statement may rely on file order, and existing numbering should not shift without being asked for. The import form already fills the counter, both reset flags and the last reset date from its own values; it does not set this option, so its imports behave as they do now until a choice is offered there.

The obvious alternative is to sort the transaction list itself. I prefer not to, because the loop pairs transactions[i] with originalDescriptions[i], and that array is built before this point. Sorting one without the other would store the wrong original description against a row. An array of indices leaves both lists alone and keeps the pairing correct whatever order is chosen.

Another possibility is to number everything first in date order and then insert in file order. That would advance the counter for the whole file before any row is written, so a failed insert would leave the counter further ahead than the rows that exist. Keeping the numbering and the insert together in one loop preserves today's step-by-step progress, and as a bonus the stored rows run in the same sequence as their references. LastTransactionDate only moves forward, so the order does not affect where it ends.

Order within a single day needs some care. A newest-first file is presumably reversed inside each day as well, so a plain stable sort by date would leave each day's entries backwards. I therefore work out the direction of the file first and, if it runs newest first, reverse the indices before sorting. OrderBy is stable, so entries of one day then keep their true sequence.

For the direction I count the steps between neighbouring transactions that go to an earlier day and those that go to a later one, and call the file newest first when the earlier steps outnumber the later ones. Comparing only the first and last dates would be shorter, but one stray row at either end would mislead it. I count over FTransactions rather than the kept list, since filtering may leave only one day while the full extraction still shows the direction. A file with a single day, or a tie, gives no evidence, and file order stands.

The reset test becomes a signed distance from LastResetDate, in days for the daily flag and in calendar months for the monthly one, with zero when neither flag is set. Daily still wins when both are set. With the option off a reset is due when the distance is not zero, which is exactly the present condition: the month figure, years times twelve plus months, is zero only when year and month both match. With the option on, it must be above zero. The same distance being below zero identifies the late transactions, so both rules rest on one calculation.

The late count has to be taken before the loop, because the loop moves LastResetDate. It stays at zero when the option is off or when PrefixType is None, since no number is handed out in that case. A LastResetDate that was never set is the minimum date, so every ordinary transaction is later and the first one restarts the count, as it does now.

Two messages join the existing summary before the final count. One says that the file was not in date order and was imported oldest first; it appears only if the chosen index order really differs from 0, 1, 2 and so on, so an already sorted file, an empty import or an import with the option off stays quiet. The other gives the number of transactions dated before the last reset, and only when there are any.

Tests should pin the three-row March and February file both ways: 1, 2, 1 in file order with the option off, and 15, 1, 2 in date order with it on, together with the final counter and LastResetDate. The late February case should give 8 and 9 plus its message. I also want two entries on one day in a newest-first file, a check that each row keeps its own original description after reordering, a daily reset across a month end, and a single-day file that stays in file order without the reordering message.

@@ -2,7 +2,8 @@
  * Abstract base for the bank statement readers. Subclasses supply InitClass, the delimiter and the
  * extraction from records. Import or ImportOFX fills FTransactions. ProcessStatement then keeps
  * transactions that pass the amount filter and are new or confirmed, applies auto allocations,
- * numbers references and inserts them under a single new tblImportBatch row. The caller must set
+ * numbers references and inserts them under a single new tblImportBatch row. Numbering and
+ * inserting follow the file order or, with ImportInDateOrder, run oldest first. The caller must set
  * DatabaseConnection and BankAccount before ProcessStatement. NextAutoReferenceNumber,
  * LastResetDate and BankAccount.LastTransactionDate are updated in place for the caller to read
  * afterwards.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Extracted transactions in file order. Nothing clears this list, so a second extraction
-        /// appends to the first.
+        /// appends to the first. The order is meaningful: IsNewestFirst reads the direction of the
+        /// file from it, so the list itself is never sorted.
         /// </summary>
         protected List<TStatementTransaction> FTransactions = new List<TStatementTransaction>();
 
@@ -50,7 +52,18 @@
         public int NextAutoReferenceNumber { get; set; }
         public bool MustResetNextReferenceNumberInNewMonth { get; set; }
         public bool MustResetNextReferenceNumberDaily { get; set; }
+        /// <summary>
+        /// Date of the transaction that last restarted the reference numbers. With
+        /// ImportInDateOrder it only moves forward.
+        /// </summary>
         public DateTime LastResetDate { get; set; }
+        /// <summary>
+        /// Numbers and inserts the transactions oldest first instead of in file order, for banks
+        /// that list the newest transaction first. The reference numbers then restart only when a
+        /// later day or month begins; a transaction dated before the last reset continues the
+        /// current numbers. Off by default.
+        /// </summary>
+        public bool ImportInDateOrder { get; set; }
 
         /// <summary>
         /// InitClass runs from the base constructor, before any subclass constructor body has run.
@@ -160,7 +173,14 @@
             int importBatchSeq = transactions.Count == 0 ? 0 : DatabaseConnection.ExecuteQueryIdentity(
                 $"insert into tblImportBatch (DateCreated, BankAccountSeq, CompanyGuid) values ({DatabaseConnection.FmtSQLServerDateDMY(DateTime.Now, true)}, " +
                 $"{BankAccount.BankAccountSeq}, {DatabaseConnection.SQLFormatGUID(BankAccount.Company.CompanyGuid)})");
-            for (int i = 0; i < transactions.Count; i++)
+            // Counted before the loop, because AssignReference moves LastResetDate.
+            int late = ImportInDateOrder && PrefixType != TPrefixType.None
+                ? transactions.Count(t => PeriodsSinceLastReset(t.TrnDate) < 0)
+                : 0;
+            // The order is a list of indexes, so each transaction stays paired with its original
+            // description. Numbering and inserting go together, one transaction at a time.
+            int[] importOrder = GetImportOrder(transactions);
+            foreach (int i in importOrder)
             {
                 AssignReference(transactions[i]);
                 InsertTransaction(transactions[i], originalDescriptions[i], importBatchSeq);
@@ -170,6 +190,10 @@
 
             if (filtered > 0) WriteMessage($"{filtered} Transactions left out by the amount filter.");
             if (duplicates > 0) WriteMessage($"{duplicates} Duplicate transactions not imported.");
+            // Only said when the order really differs from that of the file.
+            if (!importOrder.SequenceEqual(Enumerable.Range(0, importOrder.Length)))
+                WriteMessage("The file was not in date order, transactions imported oldest first.");
+            if (late > 0) WriteMessage($"{late} Transactions dated before the last reset continue the current reference numbers.");
             WriteMessage($"{transactions.Count} Transactions imported.");
         }
 
@@ -198,6 +222,38 @@
         private bool ImportDuplicate(TStatementTransaction t) =>
             PromptForDuplicates && MessageBox.Show($"This transaction has been imported before:\r\n\r\n{t.TrnDate:dd/MM/yyyy}  {t.Amount:0.00}  {t.Description}\r\n\r\nImport it again?",
                 @"Duplicate transaction", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+        /// <summary>
+        /// Indexes into transactions in the order in which they are numbered and inserted: file
+        /// order, or oldest first with ImportInDateOrder.
+        /// </summary>
+        private int[] GetImportOrder(List<TStatementTransaction> transactions)
+        {
+            IEnumerable<int> order = Enumerable.Range(0, transactions.Count);
+            if (!ImportInDateOrder) return order.ToArray();
+            // A newest-first file is also reversed within each day. OrderBy is stable, so turning
+            // the file around first puts the transactions of one day in their true sequence.
+            if (IsNewestFirst()) order = order.Reverse();
+            return order.OrderBy(i => transactions[i].TrnDate.Date).ToArray();
+        }
+
+        /// <summary>
+        /// True when more neighbouring transactions step back to an earlier day than forward to a
+        /// later one, so a few stray rows do not decide it. All extracted transactions count, also
+        /// those that are not imported. A file with a single day, or a tie, is not newest first.
+        /// </summary>
+        private bool IsNewestFirst()
+        {
+            int earlier = 0;
+            int later = 0;
+            for (int i = 1; i < FTransactions.Count; i++)
+            {
+                int step = FTransactions[i].TrnDate.Date.CompareTo(FTransactions[i - 1].TrnDate.Date);
+                if (step < 0) earlier++;
+                else if (step > 0) later++;
+            }
+            return earlier > later;
+        }
 
         // Auto allocations at import; customer (D) and supplier (C) allocations only when the import maps them.
         private void MapTransactions(List<TStatementTransaction> transactions)
@@ -234,16 +290,33 @@
             }
         }
 
+        /// <summary>
+        /// Distance from LastResetDate to the given date: calendar days with the daily reset,
+        /// calendar months with the monthly reset. Daily wins when both flags are set. Negative
+        /// for an earlier day or month, and 0 when neither flag is set.
+        /// </summary>
+        private int PeriodsSinceLastReset(DateTime date)
+        {
+            if (MustResetNextReferenceNumberDaily) return (date.Date - LastResetDate.Date).Days;
+            if (!MustResetNextReferenceNumberInNewMonth) return 0;
+            return (date.Year - LastResetDate.Year) * 12 + date.Month - LastResetDate.Month;
+        }
+
+        /// <summary>
+        /// In file order any change of day or month restarts the count, so an unsorted file can
+        /// reset more than once. With ImportInDateOrder only a later day or month does, so a late
+        /// transaction cannot pull LastResetDate back and cause numbers to be repeated.
+        /// </summary>
+        private bool IsResetDue(DateTime date)
+        {
+            int periods = PeriodsSinceLastReset(date);
+            return ImportInDateOrder ? periods > 0 : periods != 0;
+        }
+
         private void AssignReference(TStatementTransaction transaction)
         {
             if (PrefixType == TPrefixType.None) return;
-            // Daily reset wins when both flags are set: any change of calendar day from
-            // LastResetDate restarts the count. Monthly reset triggers on a change of year or
-            // month. Transactions are handled in file order, so an unsorted file can reset more
-            // than once.
-            bool resetDue = MustResetNextReferenceNumberDaily ? transaction.TrnDate.Date != LastResetDate.Date
-                : MustResetNextReferenceNumberInNewMonth && (transaction.TrnDate.Year != LastResetDate.Year || transaction.TrnDate.Month != LastResetDate.Month);
-            if (resetDue)
+            if (IsResetDue(transaction.TrnDate))
             {
                 NextAutoReferenceNumber = 1;
                 LastResetDate = transaction.TrnDate.Date;
